The schema and look-and-feel commands in the grid's smart-tag panel each carry their own copy of the code that serializes to the clipboard and the code that asks for a file and writes UTF-8 XML. The copies have already drifted: the look-and-feel copy closes its writer after filling the clipboard, while the schema copy never does. Both commands should go through one shared path for "copy as XML" and one for "save as XML". Any later fix should then apply to both, and the two commands should behave the same. What users see should stay unchanged.

CopySchema and CopyLookAndFeel do the same four things. Each builds a StringWriter, wraps it in an XmlTextWriter, writes the XML and hands sw.ToString() to Clipboard.SetDataObject. The only difference is the write call: WriteSchema(xtw) in one and grid.WriteXmlLookAndFeel(xtw) in the other. SaveSchema and SaveLookAndFeel are the same kind of pair. Each creates a SaveFileDialog with AddExtension set, uses the "xml files (*.xml)|*.xml|All files (*.*)|*.*" filter, and on OK opens an XmlTextWriter on fd.FileName with UTF-8, writes, then closes. Again only the write call differs, and the comments in the look-and-feel versions say they copy the schema versions.

These pairs have already drifted apart. CopyLookAndFeel calls xtw.Close() after setting the clipboard, and CopySchema leaves its writer open. The two save methods also differ in a space in the writer constructor call. That kind of drift is the real risk. If the filter, the encoding or the close handling needs to change, someone will change one copy and forget the other.

I plan to pull out two private helpers, CopyXmlToClipboard and SaveXmlToFile. Each takes an Action<XmlTextWriter> that does the actual writing. The four public methods then shrink to one call each. The schema side can pass WriteSchema as a method group, because it already has the right signature. The look-and-feel side passes a lambda that forwards to grid.WriteXmlLookAndFeel. The file already calls that method with an XmlTextWriter, so the lambda compiles against whatever parameter type it declares. Action<T> and lambdas need nothing beyond the System namespace, which is already imported. The file already relies on object initializers, so the language level is fine.

The paste and choose methods look like candidates too, and so do the two drop-down setters with their matching switches. I am leaving them alone on purpose. The paste and choose pairs differ in more than one call: their undo descriptions are built differently, and the apply routines have different ordering rules. ApplySchema parses before it asks the user; ApplyLookAndFeel asks before it parses. Folding those together would need several parameters and would hide those differences. The write side is the clean seam, with exactly one varying call per pair, so that is where I draw the line.

I model the helpers on the existing code, keeping the exact order of operations. For the clipboard helper I follow the look-and-feel copy: write, take sw.ToString(), set the clipboard, then close. The text is read before Close, so closing cannot change what lands on the clipboard. The writer sits on an in-memory StringWriter, so the only effect on the schema path is that a writer now gets closed where before it was left for the collector. XmlSerializer.Serialize flushes the writer it is given, so the schema text is complete when ToString runs, just as before. For the save helper I keep the structure the two save methods already share: no try/finally, the writer opened inside the OK branch, and Close as the last step. Adding exception safety there would change behaviour that nobody has asked to change.

The public surface stays the same. CopySchema, SaveSchema, CopyLookAndFeel and SaveLookAndFeel keep their names and signatures. They are still listed by the SchemaAction and LookAndFeelAction setters, and those names are what the setters' switches call. GridActionList is still created from the component as before, and nothing about its constructor or its item list changes.

Some comments have to move with the code. The comment in SaveSchema says that cancelling writes nothing, that the constructor creates or overwrites the file, and that closing flushes and releases it. Those remarks now belong in SaveXmlToFile, since that is where the dialog and the writer live. The comment in CopySchema about the clipboard format that PasteSchema checks for stays next to the call, shortened. The look-and-feel copy comment about following the same clipboard path stays accurate as it is. The note in SaveLookAndFeel still states a true fact about the shared dialog and writer.

Here are two concrete cases. If the user picks Copy from the Schema drop-down, the old code produced the serialized engine in sw and put exactly that string on the clipboard. The new path calls WriteSchema on the same kind of writer, puts the same string on the clipboard, and then closes the writer. The clipboard text is identical. If the user picks Save from the Look and Feel drop-down and cancels the dialog, the old code skipped the OK branch and wrote nothing. SaveXmlToFile checks the same DialogResult.OK, so it also writes nothing and opens no file. If the user confirms a file name instead, both old and new code create or overwrite that file as UTF-8 and close it after the write.

For exceptions the behaviour also holds. If WriteSchema or WriteXmlLookAndFeel throws in the copy path, SetDataObject is never reached, before and after. In the save path a throw during the write leaves the writer unclosed, as it does today. The exception still propagates into the drop-down setter, which skips its reset to Choose_action exactly as it does now.

A test should pin down three things. Copying the schema and the look and feel still yields clipboard text that the matching paste command accepts. Saving each to a file still produces UTF-8 XML that the matching choose command reads back. A cancelled save dialog leaves no file behind. Those cover both helpers through all four public entry points.

@@ -505,12 +505,9 @@
         /// </summary>
 		public void CopySchema()
 		{
-			// Serializes into an in-memory string so the schema reaches the clipboard as plain
-			// text, which is the format PasteSchema checks for.
-			System.IO.StringWriter sw = new System.IO.StringWriter();
-			XmlTextWriter xtw = new XmlTextWriter(sw);
-			WriteSchema(xtw);
-			System.Windows.Forms.Clipboard.SetDataObject(sw.ToString());
+			// The schema reaches the clipboard as plain text, which is the format PasteSchema
+			// checks for.
+			CopyXmlToClipboard(WriteSchema);
 		}
 
         /// <summary>
@@ -548,19 +545,8 @@
         /// </summary>
         public void SaveSchema()
         {
-            // Writes the engine as UTF-8 XML to the chosen file; cancelling the dialog writes
-            // nothing.
-            FileDialog fd = new SaveFileDialog();
-            fd.AddExtension = true;
-            fd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                // This constructor creates or overwrites the file immediately.
-                XmlTextWriter xtw = new XmlTextWriter(fd.FileName,System.Text.Encoding.UTF8);
-                WriteSchema(xtw);
-                // Closing flushes the buffered XML and releases the file.
-                xtw.Close();
-            }
+            // Writes the engine as UTF-8 XML to the chosen file.
+            SaveXmlToFile(WriteSchema);
         }
 
         /// <summary>
@@ -595,6 +581,38 @@
 			    xmlSerializer = new XmlSerializer(grid.Engine.GetType());
             xmlSerializer.Serialize(xtw, grid.Engine);
         }
+
+		/// <summary>
+		/// Serializes through the given callback into an in-memory string and puts it on the
+		/// clipboard as plain text, which is the format the paste actions check for.
+		/// </summary>
+		private void CopyXmlToClipboard(Action<XmlTextWriter> write)
+		{
+			System.IO.StringWriter sw = new System.IO.StringWriter();
+			XmlTextWriter xtw = new XmlTextWriter(sw);
+			write(xtw);
+			System.Windows.Forms.Clipboard.SetDataObject(sw.ToString());
+			xtw.Close();
+		}
+
+		/// <summary>
+		/// Asks for a target file and writes it as UTF-8 XML through the given callback;
+		/// cancelling the dialog writes nothing.
+		/// </summary>
+		private void SaveXmlToFile(Action<XmlTextWriter> write)
+		{
+			FileDialog fd = new SaveFileDialog();
+			fd.AddExtension = true;
+			fd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
+			if (fd.ShowDialog() == DialogResult.OK)
+			{
+				// This constructor creates or overwrites the file immediately.
+				XmlTextWriter xtw = new XmlTextWriter(fd.FileName, System.Text.Encoding.UTF8);
+				write(xtw);
+				// Closing flushes the buffered XML and releases the file.
+				xtw.Close();
+			}
+		}
 
 		private void ApplySchema(XmlReader xr, string info, string undoDescription)
 		{
@@ -620,11 +638,7 @@
 		{
 			// Follows the same clipboard path as CopySchema, but the XML comes from the grid's
 			// WriteXmlLookAndFeel.
-			System.IO.StringWriter sw = new System.IO.StringWriter();
-			XmlTextWriter xtw = new XmlTextWriter(sw);
-			grid.WriteXmlLookAndFeel(xtw);
-			System.Windows.Forms.Clipboard.SetDataObject(sw.ToString());
-			xtw.Close();
+			CopyXmlToClipboard(xtw => grid.WriteXmlLookAndFeel(xtw));
 		}
 
         /// <summary>
@@ -658,15 +672,7 @@
         {
             // Uses the same dialog and UTF-8 writer as SaveSchema, with the content taken from
             // WriteXmlLookAndFeel.
-            FileDialog fd = new SaveFileDialog();
-            fd.AddExtension = true;
-            fd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                XmlTextWriter xtw = new XmlTextWriter(fd.FileName, System.Text.Encoding.UTF8);
-                grid.WriteXmlLookAndFeel(xtw);
-                xtw.Close();
-            }
+            SaveXmlToFile(xtw => grid.WriteXmlLookAndFeel(xtw));
         }
 
         /// <summary>
